Loading a saved portfolio does not cope well with damaged or unusual strategy snapshots. If the saved strategies list is empty, the collection comes back with no strategies at all. A default collection always starts with one. If the list itself is missing, restoring fails with a bare null reference error. A strategy snapshot written by a newer format version, or one lacking its grid or strategy data, is accepted without complaint and only fails later, far from the cause. Restoring should always yield at least one strategy. Snapshots that cannot be used should be rejected clearly when they are read.

Today the deserialization constructor of Strategy.SerializeHelper reads "Version" with info.GetUInt32 and throws the value away. It then takes GridObject and StrategyObject through info.GetValue and the name through GetString. A missing entry already makes SerializationInfo throw. Two other bad cases get through. The first is a version number higher than ThisClassVersion, which is 1. The second is an entry that is present but null: GetValue returns null for it, and the cast to Byte[] keeps the null. Either way the helper is built as if it were fine. The failure only comes later, when the strategy is rebuilt from the bytes. That happens in retrieve_data, probably in PortfolioManager.from_bytes, and by then the error no longer points at the snapshot.

I want that constructor to reject both cases itself with System.Runtime.Serialization.SerializationException. That is the exception the formatter already uses for a missing entry, so anyone loading a portfolio sees one kind of error for a bad snapshot. The version test is a strict "greater than ThisClassVersion". Version 1 still passes, and so does anything lower. I have no reason to refuse 0, and refusing it could break data that loads today. The check does not touch GetObjectData, so the stored format stays exactly as it is.

The second weakness is in StrategiesColl.SerializeHelper.retrieve_data. It calls remove_all and then loops over StrategiesList. If StrategiesList is null, the foreach throws NullReferenceException. That can happen through the public constructor taking null, or through a stored object whose field was never set. The StrategiesColl constructor sets success only after retrieve_data returns, so that exception ends in base.Dispose(true) and the whole portfolio load fails. If the list is empty, the loop does nothing and the collection is left with Count 0.

A collection in that state is odd. Constructing StrategiesColl with a null snapshot gives exactly one default strategy, and _set_default_state does the same. The rest of the adapter probably assumes there is always a strategy at index 0, though I still have to check that. So I treat a missing or empty list as "nothing usable was saved". The collection then falls back to the default state of one strategy, made with the public add_strategy() overload. Like the other internal add_strategy calls, this raises no list-change event, which matches what the constructor does for a null snapshot.

I keep the fallback inside retrieve_data and out of the StrategiesColl constructor. retrieve_data is the one place a snapshot is turned into strategies, so every future caller gets the same result. I also do not replace a null list with an empty one in the helper's constructor, because that would change what gets stored. Null entries inside the list stay as they are. add_strategy(null) already builds a default strategy for them, so they are handled now, and skipping them would shift the Index of every later strategy.

Some examples. A snapshot whose list holds zero helpers gives Count 0 today and Count 1 afterwards, with that strategy at Index 0. A snapshot with StrategiesList set to null throws NullReferenceException today and afterwards yields one default strategy. A strategy helper stored with Version 2 loads silently today and afterwards throws SerializationException naming version 2 and the supported maximum 1. A helper with Version 1 and both arrays present behaves exactly as before.

Some comments have to change with this. The constructor summary should say that an empty snapshot also gives one default strategy. The serialize_info summary claims retrieve_data rebuilds the strategies in the same order. That is no longer the whole story for an empty collection, which now comes back as one default strategy rather than none. The doc comment on the deserialization constructor says the version is "read but not compared", which becomes false.

Tests should pin down four things. First, round-tripping a collection through a snapshot with an empty list yields Count 1. Second, a helper constructed with a null list does the same. Third, a strategy helper with Version 2 fails with SerializationException during deserialization. Fourth, a helper with a null "Grid" or "Strategy" entry fails the same way. A normal multi-strategy round trip should keep its order and Index values, to show nothing else moved.

@@ -24,17 +24,30 @@
         public partial class SerializeHelper : System.Runtime.Serialization.ISerializable
         {
            /// <summary>
-           /// Reads the four named entries written by GetObjectData. The version value is read but
-           /// not compared, and a missing entry makes SerializationInfo throw.
+           /// Reads the four named entries written by GetObjectData. A missing entry makes
+           /// SerializationInfo throw. A version newer than ThisClassVersion, or a null grid or
+           /// strategy array, is rejected with SerializationException so a damaged snapshot fails
+           /// here rather than when the strategy is rebuilt from it.
            /// </summary>
            protected SerializeHelper(System.Runtime.Serialization.SerializationInfo info,
                 System.Runtime.Serialization.StreamingContext context)
             {
-                info.GetUInt32("Version");
+                UInt32 version = info.GetUInt32("Version");
+                if (version > ThisClassVersion)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(
+                        String.Format("Strategy snapshot version {0} is not supported; the highest supported version is {1}.", version, ThisClassVersion));
+                }
 
                 GridObject = (Byte[])info.GetValue("Grid", typeof(Byte[]));
                 StrategyObject = (Byte[])info.GetValue("Strategy", typeof(Byte[]));
                 Name = info.GetString("Name");
+
+                if (null == GridObject || null == StrategyObject)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(
+                        "Strategy snapshot has no grid or strategy data.");
+                }
             }
 
             /// <summary>
@@ -218,15 +231,24 @@
 
             /// <summary>
             /// Clears the target collection, then adds one strategy per stored snapshot in list
-            /// order.
+            /// order. A missing or empty list gives one default strategy, the same state as
+            /// constructing the collection with a null snapshot.
             /// </summary>
             public void retrieve_data( StrategiesColl _dst )
             {
                 _dst.remove_all();
 
-                foreach (Strategy.SerializeHelper serialize_helper in this.StrategiesList)
-                {
-                    _dst.add_strategy( serialize_helper );
+                if (null != this.StrategiesList)
+                {
+                    foreach (Strategy.SerializeHelper serialize_helper in this.StrategiesList)
+                    {
+                        _dst.add_strategy( serialize_helper );
+                    }
+                }
+
+                if (0 == _dst.Count)
+                {
+                    _dst.add_strategy();
                 }
             }
 
@@ -234,8 +256,9 @@
         }
 
         /// <summary>
-        /// A null snapshot gives one default strategy. If anything in the try block throws, success
-        /// stays false and the base client is disposed before the exception leaves the constructor.
+        /// A null snapshot, or one that holds no strategies, gives one default strategy. If anything
+        /// in the try block throws, success stays false and the base client is disposed before the
+        /// exception leaves the constructor.
         /// </summary>
         public StrategiesColl(PortfolioManagerHostEx _host, SerializeHelper _info) : base(_host)
         {
@@ -334,7 +357,8 @@
 
         /// <summary>
         /// One snapshot per strategy, in the list's order, so retrieve_data rebuilds them in the
-        /// same order.
+        /// same order. An empty collection gives an empty list, which retrieve_data restores as
+        /// one default strategy.
         /// </summary>
         public SerializeHelper serialize_info()
         {
